The jackpot panel's gem counter animates wrongly whenever gems are gained rather than spent. After winning gems, or buying them in the store, it counts down from a higher number to the new total. It should always count from the amount it currently shows to the real total.

ShowGemsText runs on every actionGemsChange. It builds its starting value as the current total plus dropGold, then tweens down to the current total. That start is only right for one case, a paid drop that has just taken dropGold gems. The panel changes gems in other ways too. UseBonus calls ChangeGemsCount with a positive amount for the Unusual and Jackpot bonuses, and the store can add gems while this panel is open. Take dropGold as 35 and a player with 30 gems who wins 100. The label should rise from 30 to 130. Instead it jumps to 165 and falls to 130. A free drop costs no gems, so that path does not matter here.

The label must start from what it is showing at that moment. The displayed text is an integer-truncated string, so parsing goldCount.text back is fragile. I keep the tweened value in a float field instead. The tween's setter updates this field as the animation runs, so it always holds the number on screen. I also keep a reference to the running tween and kill it before starting a new one. Otherwise two changes less than one second apart would leave two tweens writing the same label. Because the field follows every setter step, a tween cut off halfway hands its value to the next one with no jump.

OnEnter already writes the real total into goldCount directly. It must also reset the field to that total and kill any tween left over from an earlier opening. Otherwise a stale tween could overwrite the label, and the next change would start from an old value. Start subscribes to the event after the first OnEnter, so the field is set before any change can arrive.

A test should cover several cases. A paid drop from 65 should still animate 65 to 30. A win from 30 to 130 should climb and not fall. Two changes in quick succession should end on the final total without the label jumping backwards. The existing truncation through (int)(count * 100) / 100 stays, and the final update lands exactly on the target.

@@ -69,6 +69,12 @@
         // If a handler remains from a previous opening, this fires it before it is replaced below;
         // EndJacpot ignores every state but End.
         BaseSingleton<JackpotModle>.Instance.JackpotType = JackpotType.Loading;
+        // Resync the tweened label with the real total, dropping any tween left from before.
+        if (gemsTween != null)
+        {
+            gemsTween.Kill();
+        }
+        shownGems = DataManager.Instance.GetGemsCount();
         goldCount.text = DataManager.Instance.GetGemsCount().ToString();
         uIPinball.Init();
         ShowSlider();
@@ -267,13 +273,23 @@
     }
 
     /// <summary>
-    /// Tweens the label over one second from total plus dropGold down to the total, e.g. 65 to 30
-    /// after paying 35.
+    /// The gem value the label currently shows, kept in step by the running tween.
+    /// </summary>
+    private float shownGems;
+    private Tweener gemsTween;
+
+    /// <summary>
+    /// Tweens the label over one second from the value it shows now to the total, e.g. 65 to 30
+    /// after paying 35 or 30 to 130 after winning 100.
     /// </summary>
     public void ShowGemsText()
     {
-        float count = DataManager.Instance.GetGemsCount() + BaseSingleton<JackpotModle>.Instance.dropGold;
-        DOTween.To(() => { return count; }, x => { count = x; }, DataManager.Instance.GetGemsCount(), 1).Play().OnUpdate(() =>
+        if (gemsTween != null)
+        {
+            gemsTween.Kill();
+        }
+        float count = shownGems;
+        gemsTween = DOTween.To(() => { return count; }, x => { count = x; shownGems = x; }, DataManager.Instance.GetGemsCount(), 1).Play().OnUpdate(() =>
         {
             // Integer division truncates the tweened value to a whole number: 47.63 becomes 4763 /
             // 100 = 47.
